The four Auto authorization attributes for this range entity (update, insert, delete and query) each carry their own copy of the same permission check: the same service lookup, the same header fallback, the same entity key string and the same direct-call method. Only the operation type differs, so any correction has to be made four times, and a missed copy would leave the operations behaving differently. The check should exist once, with each attribute stating only its own operation. Attribute names, parameterless construction, the Authorize signature, the arguments sent to the central check and the results must stay as they are.

The insert, delete and query Auto attributes contain the same two methods as the update attribute. IsAuthorized takes the stored service, falls back to the one found through the authorization context, and passes an operation type, an entity key, a set of headers and false to ValidateAuthorization. Authorize stores the service it is given and calls IsAuthorized with two nulls. The comment in the insert attribute says outright that it has the same flow as the update attribute, differing only in AuthorizationType.Insert.

So four classes exist where one variable would do. The cause is that the operation type sits as a literal in the middle of the call, which makes the whole method around it look specific to the class. The entity key is also typed out in every copy, and because it is a plain string, a typo in one of them would compile without complaint and ask the central check about a different entity.

Nothing is wrong with the results today, as far as these lines show. This is about the cost and risk of the next change. If the header selection has to change, someone has to find four places, and the copies already carry different comments, so comparing them by eye takes more effort than it should.

I want the check in one abstract class, with the operation type handed to it by each concrete attribute. The update attribute is the natural starting point, because its copy has the fullest comments on the flow. I turn that class into the shared base in place and put a small update attribute after it, next to the other three. That keeps the well-explained code where it is.

A static helper that takes the operation and the service is the other obvious route. It would remove the duplicated call, but every attribute would still need its own field, its own IsAuthorized override and its own Authorize method, so most of the repetition would survive. The stored service is instance state, and inheritance carries that state and both methods together.

Within inheritance, I could ask each subclass to override an abstract property returning the operation. A constructor argument suits this better: the value is fixed once, lives in a readonly field, and each concrete class shrinks to a single constructor line. It also makes it impossible to write a new subclass that forgets to name its operation, since the base has no parameterless constructor.

I make the base constructor internal. The four attributes live beside it, so they can call it, and no other assembly is invited to extend a type that exists only to serve them. It has a practical side too: the constructor demands no more visibility from AuthorizationType than the field does. The concrete attributes keep public parameterless constructors, now written out instead of implied, so applying one as an attribute or creating one with new compiles as before.

The base declares a field and a parameter of type Tools.AuthorizationType, whereas the present lines only use members of it as arguments. It is probably an enum, given how Update, Insert, Delete and Query are passed, and then this is straightforward. I keep the Tools prefix exactly as the current calls write it, so the name resolves the same way from the same namespace.

Take a direct call on the delete attribute with a service svc. Under the present lines, Authorize(svc) stores svc, IsAuthorized finds it in the field, and ValidateAuthorization receives Tools.AuthorizationType.Delete, the entity key, svc.Headers and false. Under the new lines, the constructor has already put Delete into _operation, the inherited Authorize stores svc, and the shared call receives _operation, the same key, svc.Headers and false. The four arguments are identical.

Now take the query attribute called as Authorize() with no argument. Today the field becomes null, the context is null, the conditional access yields null, and the headers come from ServiceHelper.GetHttpHeaders(), with Query as the operation. Afterwards the same fallback in the shared return statement supplies the headers, and _operation holds Query because the query attribute's constructor passed it. An insert attribute differs from this only in the value its constructor supplies.

One property deserves care: a service given to Authorize stays on that instance and is what a later IsAuthorized call uses. Moving the field to a base class does not turn it into shared state. It remains an instance field, so an update attribute and a delete attribute still hold separate services. I deliberately do not make it static or alter when it is set, because this work is meant to leave the order of lookup alone.

For callers, Authorize moves up to the parent class but keeps its name, its optional parameter and its return type, so a call through any of the four attribute types still binds. The one structural difference is that these types now have an intermediate parent between them and AuthorizationAttribute. Code that treats them as AuthorizationAttribute is unaffected; only something that inspects the immediate base type through reflection would see the difference, and I consider that unlikely.

Several comments have to follow the code. The summary over the former update class must describe a shared check, the remark that the key and operation are fixed for each class must now say that the key is common and the operation comes from the subclass, and the Authorize summary can no longer speak of update alone. The insert copy explains why the assignment must precede the call, and I carry that remark into the shared method so the knowledge is not lost. The generator markers around the bodies stay, but whether that tool is ever run again over this code still has to be checked, since it would probably write the four copies back.

A test should pin down the mapping, because the one new mistake this shape allows is a subclass passing the wrong operation. For each of the four attributes, it should confirm that the central check receives the matching operation type, the unchanged entity key and false as the last argument, once with a service given to Authorize and once without. A further case should hold two different attributes at once, give each its own service, and confirm that each sends its own headers. Together these cover both what is now common and what still varies.

@@ -5,7 +5,8 @@
  * BeltaroAutorization.ValidateAuthorization. They also pass request headers, taken from a
  * DadosPdvDSDomainService when one is found and from ServiceHelper.GetHttpHeaders otherwise. The
  * check runs either when the framework calls IsAuthorized or when code calls Authorize directly,
- * which first stores the given service in a per-instance field.
+ * which first stores the given service in a per-instance field. The Auto attributes share this
+ * code through one abstract base class, and each of them names only its own operation type.
  */
 using Beltaro.Business.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -49,17 +50,31 @@
 	}
 
 	/// <summary>
-	/// Update goes through the central permission check. The service given to Authorize is used
+	/// Central permission check shared by the update, insert, delete and query Auto attributes,
+	/// each of which supplies only its operation type. The service given to Authorize is used
 	/// when there is one; otherwise it is looked up from each call's context and not kept on
 	/// the attribute instance.
 	/// </summary>
-	public class RetornoNotasCanceladasInutilizadasRangeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
 	{
 		/// <summary>
 		/// Only Authorize sets this field. Once set, it stays on the instance, so later framework
 		/// calls to IsAuthorized on the same instance use it instead of the context's service.
 		/// </summary>
 		DadosPdvDSDomainService _domainService = null;
+
+		/// <summary>
+		/// Operation type sent with every check made by this instance.
+		/// </summary>
+		readonly Tools.AuthorizationType _operation;
+
+		/// <summary>
+		/// Internal because only the Auto attributes of this entity are meant to derive from here.
+		/// </summary>
+		internal RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute(Tools.AuthorizationType operation)
+		{
+			_operation = operation;
+		}
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -72,19 +87,21 @@
 
             // For example, Authorize() with no argument leaves domainService null, so the headers
             // come from ServiceHelper.GetHttpHeaders(), while Authorize(svc) sends svc.Headers.
-            // The key string and the operation type are fixed for each class.
-            return BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadasRange", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // The key string is common to all operations; the operation type is the one the
+            // subclass passed to the constructor.
+            return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadasRange", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
             //FIM Código gerado pelo AJuD
         }
 
         /// <summary>
-        /// Lets code check update permission outside the framework. Because the parameter is
+        /// Lets code check the subclass's operation outside the framework. As the parameter is
         /// optional, calling it with no argument clears any service stored by an earlier call.
         /// </summary>
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
             //Código gerado pelo AJuD
             _domainService = domainService;
+            // The assignment must come first, since IsAuthorized reads the field.
             // Both arguments are null because the check reads neither the principal nor the
             // context, apart from the service lookup.
             return IsAuthorized(null, null);
@@ -92,84 +109,36 @@
         }
     }
 
-	public class RetornoNotasCanceladasInutilizadasRangeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// <summary>
+	/// Checks update permission through the shared base class.
+	/// </summary>
+	public class RetornoNotasCanceladasInutilizadasRangeUpdateCustomAuthorizationAutoAttribute : RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute
 	{
-		DadosPdvDSDomainService _domainService = null;
+		public RetornoNotasCanceladasInutilizadasRangeUpdateCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Update) { }
+	}
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            //Código gerado pelo AJuD
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Same flow as the update attribute, differing only in AuthorizationType.Insert.
-            return BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadasRange", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            //FIM Código gerado pelo AJuD
-        }
-
-        /// <summary>
-        /// The assignment must come first: IsAuthorized reads the field, so the given service, or
-        /// null, decides which headers are sent.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            //Código gerado pelo AJuD
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-            //FIM Código gerado pelo AJuD
-        }
+	/// <summary>
+	/// Checks insert permission through the shared base class.
+	/// </summary>
+	public class RetornoNotasCanceladasInutilizadasRangeInsertCustomAuthorizationAutoAttribute : RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute
+	{
+		public RetornoNotasCanceladasInutilizadasRangeInsertCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Insert) { }
     }
 
-	public class RetornoNotasCanceladasInutilizadasRangeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// <summary>
+	/// Checks delete permission through the shared base class.
+	/// </summary>
+	public class RetornoNotasCanceladasInutilizadasRangeDeleteCustomAuthorizationAutoAttribute : RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute
 	{
-		DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            //Código gerado pelo AJuD
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Checks delete under the same entity key, with headers chosen in the order stored
-            // service, context service, HTTP headers.
-            return BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadasRange", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            //FIM Código gerado pelo AJuD
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            //Código gerado pelo AJuD
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-            //FIM Código gerado pelo AJuD
-        }
+		public RetornoNotasCanceladasInutilizadasRangeDeleteCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Delete) { }
     }
 
-	public class RetornoNotasCanceladasInutilizadasRangeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	/// <summary>
+	/// Checks query permission through the shared base class.
+	/// </summary>
+	public class RetornoNotasCanceladasInutilizadasRangeQueryCustomAuthorizationAutoAttribute : RetornoNotasCanceladasInutilizadasRangeCustomAuthorizationAutoBaseAttribute
 	{
-		DadosPdvDSDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            //Código gerado pelo AJuD
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-            // Checks query permission under the same key; a null service at this point falls back
-            // to the HTTP headers.
-            return BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadasRange", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-            //FIM Código gerado pelo AJuD
-        }
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            //Código gerado pelo AJuD
-            _domainService = domainService;
-            // With a null principal and context, the result rests only on the stored service or
-            // the header fallback.
-            return IsAuthorized(null, null);
-            //FIM Código gerado pelo AJuD
-        }
+		public RetornoNotasCanceladasInutilizadasRangeQueryCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Query) { }
     }
 
 }
